When someone edits a communication service, types into the service data panel, then picks another handler to compare and comes back, everything they typed is gone and the panel shows the stored data again. Nothing warns them. Please keep unsaved panel text while the service is open, separately for each kind of panel, so returning to a handler brings it back. Unsaved text for a handler that is not showing must never reach the record. It should be forgotten once the service is saved or a service is loaded into the editor. Data pushed from the handler settings must still replace what the panel shows.

The lower panel is filled in LoadServiceDataEditorTypeFromCommHandler. Each time that handler runs with a usable type, it reads the service data from the record's Status and hands exactly that string to the incoming editor. Nothing asks the outgoing editor what it holds. The only place that reads the panel back is GetMarginOptions, so text that has been typed but not saved exists in one control only, and it is lost when that control gives way to another.

Take a record whose stored service data is "A1". The user changes it to "A2" in the panel, picks a handler with a different editor, then picks the first one again. Under the present code the first editor receives Status?.ServiceData on its return, which is still "A1", because nothing has written "A2" anywhere. What I want is for that editor to come back with "A2" while the record keeps "A1" until the user saves.

The quick fix would be to call HandleServiceDataChanged whenever the panel changes type. I reject that. It would store text the user has not agreed to save, and since there is a single service data string on Status, passing through a second handler could overwrite the data of the first. Keeping the old controls alive and swapping them back in would also preserve the text, but it would leave detached controls to manage and would miss the case where the same type is loaded afresh. Remembering the string is enough, because a string is all the panel's editor takes in and gives out.

The editor type is the natural key. The class already records it in m_serviceDataEditorType, and it is what the incoming event carries. Two handlers that happen to use the same editor type would share their remembered text. Since the panel is chosen by type and nothing else in this handler, I accept that: a finer key would need knowledge the event does not obviously provide.

I do not want to remember everything that was merely displayed. If the user only looks at a panel, switching back should go on showing whatever the record holds at that moment, as it does now. So I need a baseline to compare with. The stored string is a poor one, because an editor may return a normalised form of what it was given, for instance some text where it received null. Instead I read the editor back once it is in place and treat that answer as the starting point. Only a later difference counts as typed text.

LoadServiceDataEditor is the right spot to take the baseline. It is where the type is recorded, both when a panel is shown and when it is hidden, so tracking follows the recorded type without each exit having to remember it. With a null type there is nothing to read and tracking is simply off. That also covers a call made before any panel exists, since the layout item's control is then not touched.

The outgoing text has to be captured at the very start of LoadServiceDataEditorTypeFromCommHandler, ahead of the check for a null type. A handler without a service data editor hides the panel, and coming back from such a handler should restore the text just as well. At that moment m_serviceDataEditorType still names the outgoing editor, so the key is correct.

HandleCommServiceSettingsChanged needs the opposite treatment. It stores the data that arrives from the settings editor and then rebuilds the panel through the same loading method, and its comment promises that the new editor reads what was just stored. If the capture ran there unchecked, a panel holding "A2" would be remembered and shown again in place of an incoming "S1". Dropping the remembered entry for the current type and switching tracking off before the rebuild keeps the present result: the panel shows "S1". The type can be null here, and a dictionary rejects a null key, so the removal has to be guarded.

Assigning DataSource is the other delicate point. While UpdateBinding runs, the settings editor probably reports a type for the new record, and the panel may still contain the previous record's text. Capturing at that moment would carry one service's data into another. Forgetting everything and turning tracking off before the rebinding prevents it. Taking a fresh baseline afterwards covers the case where no type is reported and the existing panel stays put, so later typing is still noticed. I apply this to every assignment, including the same object again, because the setter already treats each assignment as a full rebind.

After GetMarginOptions has written the visible panel, the remembered text should go as well. The user has settled on a handler, and old text for a handler that was not chosen would only be a surprise later. The baseline then has to be taken again, so that the text just saved no longer counts as unsaved. If storing throws, the forgetting is never reached and the remembered text survives. What gets written is still only the content of the visible panel, so text remembered for a hidden editor never reaches the record.

The settings editor also receives the stored service data through SetSerialisedServiceData. I leave that value as it is and do not pass the remembered text there. From its side the stored string is the truth until a save happens, and it is already unaware of typing in the panel today. Handing it unsaved text might make it treat that text as a settings change, which would be stored at once. The comment saying that both sides receive the same null needs rewording, because the panel may now get something else.

One consequence is worth stating. Switching away and back currently works as an accidental undo, and it no longer will. Loading the service into the editor again is what discards unsaved text, which is how I would expect an editor to behave. I also know that this class is registered as the editor for CommunicationService, so its constructor and public members keep their shape; everything new is private.

There is one new demand on the panel's editors: their service data is now read when a panel is loaded and when the handler changes, not only on saving. An editor whose getter throws on half-entered input would now do so during a switch. I think that is unlikely for a property that simply returns a string, but the existing implementations should be checked for it.

A test should use two small editor types and a record storing "A1". Typing "A2", switching and returning must show "A2" with Status still at "A1", and saving then must store "A2". Switching without typing must show the stored value. A settings change to "S1" must win over typed text, also after a further switch and return. Assigning another record must not show anything from the first one, and after a save the text of an unchosen handler must be gone. A detour through a handler with no editor belongs in the set too, since it takes the early exit.

@@ -5,6 +5,9 @@
  * to edit the service data, and changes to that data are written to the record's Status object and
  * saved right away. Saving is split: RefreshNested copies the handler settings back and records
  * any error, and GetMarginOptions then reports that error or persists the panel's service data.
+ * Text typed into the panel but not yet saved is remembered per editor type, so switching to
+ * another handler and back does not lose it. It is forgotten when the service is saved or when
+ * DataSource is assigned, and it only reaches the record while its own panel is showing.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +42,21 @@
         /// the one with the highest value.
         /// </summary>
         private List<ServerInstance> m_servers = new List<ServerInstance>();
+        /// <summary>
+        /// Service data that was typed into the lower panel but not saved, by the type of the
+        /// editor it was typed into. Holds an entry only for editors whose text was changed.
+        /// </summary>
+        private readonly Dictionary<Type, string> m_serviceDataDrafts = new Dictionary<Type, string>();
+        /// <summary>
+        /// True while the editor in the lower panel is compared with m_trackedServiceData. It is
+        /// only true when m_serviceDataEditorType is set.
+        /// </summary>
+        private bool m_isTrackingServiceData;
+        /// <summary>
+        /// What the editor in the lower panel returned when tracking began. This is read back from
+        /// the editor because it may not return exactly the text it was given.
+        /// </summary>
+        private string m_trackedServiceData;
 
         /// <summary>
         /// Class used to edit Communication Tasks.
@@ -79,8 +97,13 @@
             set
             {
                 m_communicationService = value as CommunicationService;
+                // Must run before the rebinding, which can replace the panel: its text belongs to
+                // the previous record and must not be remembered for the new one.
+                ForgetServiceDataDrafts();
                 // Every assignment rebinds, even if the same object is passed again.
                 UpdateBinding();
+                // Covers the case where the rebinding left the existing panel in place.
+                TrackServiceDataEditor();
             }
         }
 
@@ -169,11 +192,15 @@
                 return SaveResult.Failed;
             }
             // Visible only after LoadServiceDataEditorTypeFromCommHandler has placed a control
-            // that implements the service-data interface, so the cast holds.
+            // that implements the service-data interface, so the cast in ReadPanelServiceData holds.
             if ( layoutItemServiceData.Visible )
             {
-                HandleServiceDataChanged( ( ( IEkoTekListenerSettings ) layoutItemServiceData.Control ).ServiceData );
-            }
+                HandleServiceDataChanged( ReadPanelServiceData() );
+            }
+            // The choice of handler is settled now, so text typed for the others is dropped and the
+            // text just saved becomes the new starting point.
+            ForgetServiceDataDrafts();
+            TrackServiceDataEditor();
             return SaveResult.Completed;
         }
 
@@ -203,6 +230,9 @@
         /// <param name="e"></param>
         private void LoadServiceDataEditorTypeFromCommHandler( object sender, EditorTypeChangedEventArgs e )
         {
+            // Must run before any of the exits below, because hiding the panel also takes the
+            // typed text away from the user.
+            KeepServiceDataDraft();
             // A null type, a failed creation or a control without the service-data interface all
             // hide the panel and clear the recorded type.
             if ( e.ServiceDataEditorType == null )
@@ -222,10 +252,18 @@
                 LoadServiceDataEditor( false );
                 return;
             }
-            // Null when the record has no Status yet; the editor and the settings control both
-            // receive that null.
+            // Null when the record has no Status yet. The settings control always receives this
+            // stored value; the editor receives it unless unsaved text is remembered for its type.
             string serviceData = m_communicationService.Status?.ServiceData;
-            serviceDataEditorControl.ServiceData = serviceData;
+            string draft;
+            if ( m_serviceDataDrafts.TryGetValue( e.ServiceDataEditorType, out draft ) )
+            {
+                serviceDataEditorControl.ServiceData = draft;
+            }
+            else
+            {
+                serviceDataEditorControl.ServiceData = serviceData;
+            }
             ctlEditCommunicationSettings1.SetSerialisedServiceData( serviceData );
             // BeginInit/EndInit wrap the swap so the layout updates once. Detaching the old
             // control removes it from the form.
@@ -249,6 +287,13 @@
             // Saves first and then rebuilds the panel, so the new editor reads the data just
             // stored in Status.
             HandleServiceDataChanged( serviceData );
+            // Data from the settings editor replaces whatever the panel held, so neither the
+            // remembered text nor the panel's current text may come back in the rebuild.
+            if ( m_serviceDataEditorType != null )
+            {
+                m_serviceDataDrafts.Remove( m_serviceDataEditorType );
+            }
+            m_isTrackingServiceData = false;
             LoadServiceDataEditorTypeFromCommHandler( null, new EditorTypeChangedEventArgs( m_serviceDataEditorType ) );
         }
 
@@ -259,6 +304,55 @@
             layoutItemServiceData.Visibility = visible ? DevExpress.XtraLayout.Utils.LayoutVisibility.Always : DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
             splitterItem2.Visibility = visible ? DevExpress.XtraLayout.Utils.LayoutVisibility.Always : DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
             m_serviceDataEditorType = editorType;
+            // The panel's editor is in place by now, so its starting text can be read.
+            TrackServiceDataEditor();
+        }
+
+        /// <summary>
+        /// Reads the service data currently entered in the lower panel. Call it only while the
+        /// panel is showing an editor, because the cast relies on that.
+        /// </summary>
+        private string ReadPanelServiceData()
+        {
+            return ( ( IEkoTekListenerSettings ) layoutItemServiceData.Control ).ServiceData;
+        }
+
+        /// <summary>
+        /// Takes the current text of the lower panel as the starting point for detecting unsaved
+        /// changes. Without a recorded editor type there is no panel to track.
+        /// </summary>
+        private void TrackServiceDataEditor()
+        {
+            m_isTrackingServiceData = m_serviceDataEditorType != null;
+            m_trackedServiceData = m_isTrackingServiceData ? ReadPanelServiceData() : null;
+        }
+
+        /// <summary>
+        /// Remembers the text of the lower panel under its editor type if the user has changed it
+        /// since tracking began.
+        /// </summary>
+        private void KeepServiceDataDraft()
+        {
+            if ( !m_isTrackingServiceData )
+            {
+                return;
+            }
+            string currentServiceData = ReadPanelServiceData();
+            // Unchanged text is not remembered, so that the panel goes on following the record. An
+            // entry the panel was filled from stays as it is.
+            if ( currentServiceData != m_trackedServiceData )
+            {
+                m_serviceDataDrafts[ m_serviceDataEditorType ] = currentServiceData;
+            }
+        }
+
+        /// <summary>
+        /// Drops all remembered text and stops tracking until TrackServiceDataEditor runs again.
+        /// </summary>
+        private void ForgetServiceDataDrafts()
+        {
+            m_serviceDataDrafts.Clear();
+            m_isTrackingServiceData = false;
         }
     }
 }
